When a protocol map or list is turned into metadata, every key is copied exactly as the protocol spells it. Code that wants other names has to walk the finished tree afterwards and rebuild it at every depth. Callers should be able to say how keys are named while converting a map, a list or a request context's raw map, and the naming should reach nested maps, including those inside lists. If two keys of one map end up with the same name, or no naming rule is supplied where one is expected, the conversion should fail clearly. Existing calls must behave as they do today.

ToMetadata walks argmap.Keys and stores each value under resultKey, but resultKey is simply assigned from key. The local variable separates the source key from the target key, yet nothing can make the two differ. Protocol names therefore always become metadata names. Anyone who needs another spelling has to post-process the result.

That post-processing is awkward because the tree is recursive. ToMetadata calls itself for an ArgMap value and calls ToMetaList for an ArgList value, and ToMetaList calls back into ToMetadata for maps inside a list. A caller who renames keys afterwards has to repeat this whole traversal over IMetaDictionary and IMetaList. The traversal here already visits every key once, so this is the natural place to choose its name.

I let the caller pass a Func<string, string> named keyMap, through an additional overload of ToMetadata, ToMetaList and GetMetadata. A fixed option such as a camel-case flag would settle one convention and leave out prefixes or lookup tables. A function covers all of these, and it fits the single assignment to resultKey. The value is still read with the source key, so argmap[key] works whatever name keyMap returns.

I prefer overloads to an optional parameter on the existing methods. The current signatures stay in place, so assemblies already compiled against them keep working. The short forms delegate with key => key, which leaves every key as it is. The null checks on argmap and argList move into the longer forms under the same parameter names, so a null map or list still raises ArgumentNullException naming the same argument.

Take a map with TraceId set to 7 and Points set to a list holding one map, where XValue is 1. Today ToMetadata gives TraceId, Points and, inside the list, XValue, and there is no way to ask for anything else. With a keyMap that lowers the first letter, the result has traceId with 7 and points with a list whose single dictionary has xValue with 1. Without a keyMap, the same input still gives TraceId, Points and XValue.

The nested part of that example only works if keyMap travels through both recursive methods. If ToMetaList called the short form of ToMetadata, the outer keys would be renamed and XValue would keep its old spelling, which is a confusing half-result. So both recursive calls in ToMetadata and both in ToMetaList pass keyMap on. List items that are neither ArgMap nor ArgList have no keys and are added untouched.

Renaming brings one hazard that plain copying does not have: two different keys can receive the same name. With Id set to 1 and id set to 2, the first-letter rule gives id for both. The assignment through the indexer would then most likely keep only the value that is enumerated later, and the other would vanish without a sign. I record the names used for each map in a HashSet<string> and throw an ArgumentException that quotes the repeated name. The set belongs to one call of ToMetadata, so the same name at two different depths remains legal. With key => key the names are the map's own distinct keys, so existing calls do not reach that exception. They do pay for a small set per map, which I accept in exchange for a single traversal.

A null keyMap is a programming mistake in the longer forms, so each of them throws ArgumentNullException for it. In GetMetadata I check it before looking at the context. Otherwise a null context, or a Raw that is not an ArgMap, would return an empty dictionary and hide the mistake until a real request came in. With a valid keyMap those two cases still give an empty dictionary. I do not add a rule for a keyMap that returns null; the dictionary probably rejects a null key itself, and that is worth checking.

The opposite direction, from metadata to ArgMap, stays as it is. The need here is to read protocol data under the names the framework side prefers, and writing names back to the protocol is a separate decision, because it affects what is sent. The comment in ToMetadata says that it mirrors ConvertToArgmap, which is no longer the whole truth once names can differ, so I adjust it. The summary at the top of the file should mention the naming as well.

Tests should pin down the renamed tree from the example, including XValue inside the list, and the unchanged names from the short forms. They should check that Id and id under the first-letter rule raise ArgumentException, while a name repeated at different depths does not. For GetMetadata, a null context should give an empty dictionary when keyMap is valid and ArgumentNullException when it is null. One more case should confirm that a leaf object in the result is the same reference as in the source map.

@@ -3,9 +3,11 @@
  * dictionary/list trees, recursing so that nested maps and lists at any depth are rebuilt as the
  * target kind, while other values are carried over by reference. ToArgMap and the ConvertTo
  * methods build ArgMap form, ToMetadata and ToMetaList go the other way, and GetMetadata applies
- * ToMetadata to a request context's raw map.
+ * ToMetadata to a request context's raw map. These last three also take an optional key mapping
+ * that names the keys of the result at every depth.
  */
 using System;
+using System.Collections.Generic;
 using ConnectionExpert.Framework;
 using Keysight.CommunicationsFabric.Protocol;
 using Connectivity.Common;
@@ -103,26 +105,45 @@
 
         public static IMetaDictionary ToMetadata(this ArgMap argmap)
         {
+            return ToMetadata(argmap, key => key);
+        }
+
+        // keyMap gives the name under which each key is stored. It also applies to nested maps,
+        // including those inside lists, and never to values.
+        public static IMetaDictionary ToMetadata(this ArgMap argmap, Func<string, string> keyMap)
+        {
             if (argmap == null)
             {
                 throw new ArgumentNullException(nameof(argmap));
             }
 
-            // This mirrors ConvertToArgmap: the containers are new, but leaf values are the same
-            // references as in the map.
+            if (keyMap == null)
+            {
+                throw new ArgumentNullException(nameof(keyMap));
+            }
+
+            // Apart from the key names this mirrors ConvertToArgmap: the containers are new, but
+            // leaf values are the same references as in the map.
             var result = new MetaDictionary();
+            var usedKeys = new HashSet<string>();
 
             foreach(string key in argmap.Keys)
             {
-                var resultKey = key;
+                var resultKey = keyMap(key);
+                // Two keys of one map with the same new name would otherwise lose a value.
+                if (!usedKeys.Add(resultKey))
+                {
+                    throw new ArgumentException($"More than one key is mapped to '{resultKey}'.", nameof(keyMap));
+                }
+
                 var tmp = argmap[key];
                 if(tmp is ArgMap)
                 {
-                    result[resultKey] = ToMetadata(tmp.As<ArgMap>());
+                    result[resultKey] = ToMetadata(tmp.As<ArgMap>(), keyMap);
                 }
                 else if(tmp is ArgList)
                 {
-                    result[resultKey] = ToMetaList(tmp.As<ArgList>());
+                    result[resultKey] = ToMetaList(tmp.As<ArgList>(), keyMap);
                 }
                 else
                 {
@@ -136,9 +157,19 @@
 
         public static IMetaList ToMetaList(this ArgList argList)
         {
+            return ToMetaList(argList, key => key);
+        }
+
+        public static IMetaList ToMetaList(this ArgList argList, Func<string, string> keyMap)
+        {
             if (argList == null)
             {
                 throw new ArgumentNullException(nameof(argList));
+            }
+
+            if (keyMap == null)
+            {
+                throw new ArgumentNullException(nameof(keyMap));
             }
 
             // Each item keeps its position, and nested maps and lists are converted through
@@ -149,11 +180,11 @@
             {
                 if(argItem is ArgMap)
                 {
-                    result.Add(ToMetadata(argItem.As<ArgMap>()));
+                    result.Add(ToMetadata(argItem.As<ArgMap>(), keyMap));
                 }
                 else if (argItem is ArgList)
                 {
-                    result.Add(ToMetaList(argItem.As<ArgList>()));
+                    result.Add(ToMetaList(argItem.As<ArgList>(), keyMap));
                 }
                 else
                 {
@@ -166,12 +197,23 @@
 
         public static IMetaDictionary GetMetadata(this RequestContext context)
         {
+            return GetMetadata(context, key => key);
+        }
+
+        public static IMetaDictionary GetMetadata(this RequestContext context, Func<string, string> keyMap)
+        {
+            // Checked first, so that a missing mapping is reported whatever the context holds.
+            if (keyMap == null)
+            {
+                throw new ArgumentNullException(nameof(keyMap));
+            }
+
             IMetaDictionary correlatedStimulus = null;
             // A null context, or a Raw that is not an ArgMap, gives an empty dictionary, so the
             // result is never null.
             if (context != null && context.Raw is ArgMap)
             {
-                correlatedStimulus = ToMetadata(context.Raw as ArgMap);
+                correlatedStimulus = ToMetadata(context.Raw as ArgMap, keyMap);
             }
             else
             {
